Entering an exchange code can go wrong when the config has rows with nothing to give. If two rows share a name and the first has no items, the code is refused even though the second row has a reward. A row with an empty item set is accepted as valid and yields nothing. Codes with a real reward should be honoured, and codes without one refused as invalid.

The confirm handler reports the code through SystemCaller, then walks ConfigDataT<TDExchangeCodeData>.dataMap and stops at the first row whose name equals the code. Only after the loop does it ask whether that row has a getItem, and only whether it is null. The choice of row and the question of whether it can pay out are therefore separate, and the second comes too late to influence the first. Nothing in the loop stops two rows from having the same name, since it compares item.Value.name and not a key.

Take the code "ABC" with two rows of that name, the first with getItem null and the second with getItem holding item 5, count 10. Today the loop takes the first row and breaks, the check sees null, and the player gets "无效的兑奖码!" although a reward is configured. With the new lookup the first row is passed over, the second is returned, and the handler goes on to grant it. Now take a single row "XYZ" whose getItem is an empty dictionary. Today it passes the null check and goes down the success path, which the header comment describes as adding the items, saving and showing the reward panel, all with no items. With the new lookup no row comes back and the player sees the same invalid code tip.

I want the name and the items judged together, so I move the search into a private FindRewardRow that returns the first row matching on both, or null. The handler then has a single null check before the existing tip. Adding a Count test to the check after the loop would cure the empty case but still refuse "ABC" above, because the loop would already have settled on the wrong row. Merging the items of all rows with the same name is another option, but it would change what a code pays when two rows both have items; today the first one wins, and I keep that.

The comparison stays the exact ordinal one, with the code as the receiver, so a row with a null name simply does not match. A row whose items have a count of zero still counts as having items; I leave that to whoever maintains the config. The report to SystemCaller still happens before the lookup, so refused codes are reported as before. The settings panel opens this page with two null arguments, and that call is unaffected. Both descriptive comments say that a name match alone leads to a grant, so they need to mention the items too.

A test should pin down four cases: a null row ahead of a filled one with the same name grants the filled one; a lone empty row is refused with the tip; two filled rows of the same name still grant the first in enumeration order; and an unknown code is still refused. The order of dataMap probably follows how the config is loaded, so the test should set up its rows explicitly and not lean on shipped data.

@@ -1,7 +1,7 @@
 /*
  * Reads a trimmed code, reports it to SystemCaller, then looks for a TDExchangeCodeData row whose
- * name equals it. On a match it adds every item of that row to PlayerData, saves, and shows the
- * reward panel.
+ * name equals it and that has items to give. On a match it adds every item of that row to
+ * PlayerData, saves, and shows the reward panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Exchange code entry (from settings). The code is sent to the phone (SystemCaller.ExchangeCode);
-/// a code that names a TDExchangeCodeData row grants that row's items here. Any other code is
+/// a code that names a TDExchangeCodeData row with items grants them here. Any other code is
 /// refused with a tip. Closing returns to settings.
 /// </summary>
 public class TDExchangeCodePanel : UIBoxBase
@@ -46,18 +46,8 @@
         // reported too.
         SingletonNoMono<SystemCaller>.Instance.ExchangeCode(code);
 
-        TDExchangeCodeData row = null;
-        foreach (var item in ConfigDataT<TDExchangeCodeData>.dataMap)
-        {
-            // string.Equals is an exact ordinal match, so case and inner spaces must agree. The
-            // first matching row in the dictionary's enumeration order is used.
-            if (code.Equals(item.Value.name))
-            {
-                row = item.Value;
-                break;
-            }
-        }
-        if (row == null || row.getItem == null)
+        TDExchangeCodeData row = FindRewardRow(code);
+        if (row == null)
         {
             UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "无效的兑奖码!");
             return;
@@ -81,6 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first row, in the dictionary's enumeration order, that is named by the code and
+    /// has at least one item to give, or null when there is none.
+    /// </summary>
+    private TDExchangeCodeData FindRewardRow(string code)
+    {
+        foreach (var item in ConfigDataT<TDExchangeCodeData>.dataMap)
+        {
+            TDExchangeCodeData row = item.Value;
+            // string.Equals is an exact ordinal match, so case and inner spaces must agree. A row
+            // without items is passed over, so it cannot hide a later row of the same name.
+            if (code.Equals(row.name) && row.getItem != null && row.getItem.Count > 0)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
     private void OnBtnCloseClick(GameObject go)
     {
         AudioManager.Instance.PlayAudio("button", UIManager.Instance.GetCanvasTrans(), false, true, EnumDataDef.AudioType.Sound, 0f);
